Every snippet whose code names neither a line nor a polygon symbolizer is reported as a point. Text labels, raster styles and standalone color maps therefore all end up with the point type, although the snippet type list has a member for each. A default text or raster snippet can then be stored as the point default. Snippets should report Text, Raster or ColorMap when that is what their code holds. A raster symbolizer containing a color map counts as Raster. Anything naming a line, polygon or point symbolizer, and anything unrecognized, must keep its current type.

The constructor works out the type itself, because callers pass only a name, a description, the code and the default flag. It starts from TypeEnum.Point, switches to Line if the code contains LineSymbolizer, and otherwise to Polygon if it contains PolygonSymbolizer, ignoring case both times. Nothing else is looked for, so Point means two things at once: a real point symbol, and everything the two checks do not cover. The enum has Raster and ColorMap members, and a Text one too, but no input can produce any of them.

This matters beyond a label on the object. SldEditor keeps a dictionary of default snippets keyed by the snippet's type and stores only the first default snippet it meets for each key. A default text snippet loaded before the default point snippet takes the Point key, and the real point default is then left out. The Text, Raster and ColorMap keys can never be filled from snippets at all.

Two inputs show the difference. Code consisting of a TextSymbolizer element with a Label inside gives -1 for both present searches and comes out as Point; with the wider detection it comes out as Text. Code with a RasterSymbolizer wrapping a ColorMap is also Point now and becomes Raster. By contrast, a PointSymbolizer followed by a TextSymbolizer is Point today and has to stay Point, since it is a point style that happens to carry a label.

That last case makes the order of the checks the main decision. LineSymbolizer and PolygonSymbolizer stay first and second, so code containing either is classified exactly as before, including code with both, where Line wins. PointSymbolizer has to become an explicit check right after them; the fallback alone is no longer enough once text is recognized, because a labeled point would otherwise turn into Text. Raster follows, then Text, as a label is more likely an addition to another symbol than its main subject. ColorMap goes last, so it only decides the type when no symbolizer is named, which suits a bare color map fragment meant to be inserted into an existing raster style.

I could lengthen the if/else chain, but with six cases the precedence would be spread over a long run of near-identical branches. A small ordered table of marker text and type puts the precedence in one place, and the constructor just takes the first match. A Dictionary would be the wrong container here, since it does not promise an enumeration order and the order carries the meaning, so I use an array of KeyValuePair. Its namespace is already imported for the list of classifications. Another route is letting the caller pass the type, but that moves the decision to code that has no better source than the same text.

The matching stays a plain, case-insensitive substring search. That keeps prefixed element names such as sld:TextSymbolizer working without parsing, and snippets may well be fragments that are not complete XML. The cost is that a marker inside a comment counts too, which is already true of the line and polygon checks. Code with no marker at all, such as a lone filter or rule skeleton, remains Point, and an empty string does as well. Null code still fails on the first IndexOf call, as it does now.

The comments need to follow. The one in the constructor describes only two checks and would become false, the Point member should say that it doubles as the fallback, and the ColorMap member should say that it applies without a symbolizer. What still has to be checked is how SldEditor answers a request for a default of a type that has none, because a Point default supplied only by a text snippet will no longer be there.

A test should pin one snippet per type, with mixed case for at least one marker. The combinations matter more: line with polygon gives Line, point with text gives Point, raster with color map gives Raster, raster with text gives Raster, and a color map alone gives ColorMap. Code without any marker should be asserted as Point, so that the fallback stays deliberate.

@@ -13,7 +13,7 @@
 		public enum TypeEnum
 		{
 			/// <summary>
-			/// Point symbol
+			/// Point symbol, also used when the code names no known element
 			/// </summary>
 			Point,
 			/// <summary>
@@ -33,10 +33,27 @@
 			/// </summary>
 			Raster,
 			/// <summary>
-			/// Color map/value map
+			/// Color map/value map which is not part of a symbolizer
 			/// </summary>
 			ColorMap
 		}
+
+		/// <summary>
+		/// Element names which decide the type of a snippet, in order of precedence
+		/// </summary>
+		/// <remarks>
+		/// Text comes after the other symbolizers because a label is often added to
+		/// another symbol. A color map only counts when there is no symbolizer at all.
+		/// </remarks>
+		private static readonly KeyValuePair<string, TypeEnum>[] _TypeMarkers =
+		{
+			new KeyValuePair<string, TypeEnum>("LineSymbolizer", TypeEnum.Line),
+			new KeyValuePair<string, TypeEnum>("PolygonSymbolizer", TypeEnum.Polygon),
+			new KeyValuePair<string, TypeEnum>("PointSymbolizer", TypeEnum.Point),
+			new KeyValuePair<string, TypeEnum>("RasterSymbolizer", TypeEnum.Raster),
+			new KeyValuePair<string, TypeEnum>("TextSymbolizer", TypeEnum.Text),
+			new KeyValuePair<string, TypeEnum>("ColorMap", TypeEnum.ColorMap)
+		};
 
 		private List<string> _Classifications = new List<string>();
 		/// <summary>
@@ -44,17 +61,16 @@
 		/// </summary>
 		public SldSnippet(string name, string description, string code, bool defaultSnippet)
 		{
-			// A snippet is a Point unless its code mentions LineSymbolizer, or else
-			// PolygonSymbolizer, ignoring case; Line is checked first, so it wins when both
-			// appear.
+			// The first marker which the code mentions, ignoring case, decides the type.
+			// A snippet which mentions none of them is a Point.
 			var t = TypeEnum.Point;
-			if (code.IndexOf("LineSymbolizer", System.StringComparison.OrdinalIgnoreCase) > -1)
+			foreach (var marker in _TypeMarkers)
 			{
-				t = TypeEnum.Line;
-			}
-			else if (code.IndexOf("PolygonSymbolizer", System.StringComparison.OrdinalIgnoreCase) > -1)
-			{
-				t = TypeEnum.Polygon;
+				if (code.IndexOf(marker.Key, System.StringComparison.OrdinalIgnoreCase) > -1)
+				{
+					t = marker.Value;
+					break;
+				}
 			}
 			Name = name;
 			Description = description;
